Four of the looping sounds can be started but never stopped: background noise, wind, menu music and in-game music. Once playing, they run until a scene load destroys their objects. That makes it impossible to silence music on a menu transition, cut the wind when leaving an area, or quiet everything at a death or cutscene. The slide, clock and paraglide loops already have stop methods.

We want a stop for each of these four loops and one call that silences every sound the manager currently holds. None of these should create a sound object that does not exist yet.

The manager keeps one GameObject and one AudioSource per sound slot in static fields and creates each pair on first use. Several of its dedicated methods set loop to true and call Play. PlayBackgroundNoise loops Sfx[5], PlayWind loops Sfx[0], PlayMusic loops Sfx[1] and PlayMusicGame loops Sfx[2]. None of these four has a counterpart that stops it.

The other loops do have one. StopSlideNoise ends the slide loop on the landing slot, StopClockNoise ends the clock loop on the platform slot and StopParaglidingNoise ends the paraglide loop. So the class already has a clear idea of what a stop method should look like. It returns when the slot's object is null or destroyed, and otherwise calls Stop on the source. The four newer loops simply never got one.

This matters because of who calls these methods. Another part of the program calls PlayMusic together with PlayDorralio, and another starts PlayMusicGame. A windSound component calls PlayWind, and SoundBank's Start calls PlayBackgroundNoise. A caller that wants to switch from menu music to game music, or leave a windy area, can only restart these loops. It cannot end them. Take PlayMusic followed later by PlayMusicGame. Today Sfx[1] and Sfx[2] both keep looping on separate slots, and the doc comment on PlayMusic says outright that it can run at the same time as the PlayMusicGame loop. The only way to end the menu music now is a scene load destroying MusicSoundObject.

I will add StopBackgroundNoise, StopWind, StopMusic and StopMusicGame. Each one sits directly after the method that starts its loop, so each pair reads together, the same way the slide and clock methods are laid out. Each stop only acts on a slot that exists. Calling StopMusic before PlayMusic has ever run finds MusicSoundObject null and returns. It does not create "MusicObject" just to stop it. The same holds after a scene load: the overloaded == reports the destroyed object as null, so the stop returns instead of touching a dead source.

Beyond the single stops, the program needs one call that silences everything the manager holds, for a death, a pause or a scene transition that wants a clean slate. I will add StopAllSounds. It walks every slot the class declares, in field order: walking, jumping, landing, background, map, pickup, paraglide, meow, NPC meow, yarn, rare yarn, platform, wind, both music slots, Goku, death, grab, boing, beer win, boom, zanahoria and dorralio. It stops each one that exists. Slots that were never created stay uncreated.

To keep the rule in one place, all of these go through a small private helper that takes a slot's object and source. It returns when the object is null and otherwise calls Stop. Passing the GameObject by value is fine here. Unity's overloaded == works on the reference handed in, so a destroyed object still compares equal to null inside the helper. I am not rewriting the three existing stop methods to use the helper. They already behave exactly as the helper does, and leaving them alone keeps this change to the new feature.

I considered a different route. The loops could keep running while the caller sets the volume to zero, or the caller could destroy the objects and let the next call recreate them. Neither fits the class. Muting leaves a source reporting isPlaying, and that would mislead checks like the one in PlaySlideSound. Destroying objects throws away the mixer routing and settings the class sets on each slot, and it creates churn on every toggle. Stop is what the existing stop methods already use, and a later Play starts the clip again from the beginning, which is what every looping method here already does.

Shared slots need care, and the doc comments should say so. The wind slot is used both by PlayWind and by the WIND case in PlayOneShot, which layers Sfx[1] over the Sfx[0] loop with PlayOneShot. StopWind calls Stop on that one source, so it acts on the slot as a whole, not only on the loop. Consider a WIND one-shot layered over a running PlayWind loop. Today nothing can silence either sound. Afterward, one StopWind call stops the source they share. The music slots are not shared, so StopMusic and StopMusicGame affect only their own loop. The background slot belongs to PlayBackgroundNoise alone.

StopAllSounds also touches slots that are shared in other ways. Stopping the landing slot ends a slide loop. Stopping the platform slot ends the clock loop. Stopping the meow slot ends any of the three meow types that share it. That has a useful side effect on CanPlaySound. Its MEOWING check refuses a request while MeowAudioSource.isPlaying is true. Once the source is stopped, the next MEOWING request passes. PlaySlideSound also returns early while LandingAudioSource.isPlaying is true, so after a stop its next call restarts the slide loop instead of doing nothing.

Some things StopAllSounds deliberately leaves alone. It does not reset the walking limiter. _soundTimerDictionary keeps its last allowed time, so throttling continues as before. Re-seeding the limiter is Init's job. It also does not change loop, clip, pitch, volume or the mixer group on any source. PlayClockNoise and PlayParaglideNoise both play whatever clip is already set on their slot, so clearing clips would change what they play afterward. Keeping every setting means a Play call after StopAllSounds sounds exactly as it would have before.

Nothing existing changes for current callers. PlayMusic, PlayDorralio, PlayMusicGame, PlayWind, PlayBackgroundNoise, PlayGrab, PlayBeerWin, PlayBoom, PlayZanahoria, PlayBoing, PlayGokuSound, PlayDeath and Init keep their signatures and bodies. The new members are additions only. The enum is untouched, and so is the order of its values, which the switches match by name.

The header comment says the dedicated Play and Stop methods drive looping or single clips directly. That stays true, but it should now also say that every loop has a matching stop and that one call silences every existing slot without creating any. The doc comment on StopParaglidingNoise says it does nothing when the slot does not exist, "like the other stop methods". The new stops follow that rule, so that comment stays correct.

A test should pin down four things. First, each new stop is a no-op before its Play has ever run: it creates no GameObject and throws nothing. Second, after PlayMusic, StopMusic leaves MusicAudioSource not playing, and a following PlayMusic plays again with loop still true. Third, StopAllSounds after PlayWind, PlayMusicGame and PlaySlideSound leaves all three sources stopped, while a never-used slot such as the dorralio one is still null. Fourth, after StopAllSounds, a MEOWING request that would earlier have been refused because the shared meow source was playing is now accepted.

@@ -3,7 +3,9 @@
  * and keeping both in static fields. Clips are picked by fixed index from SoundBank.i.Sfx, and
  * most are routed to SoundBank.i.sfxMixer. PlayOneShot passes each SoundType through CanPlaySound,
  * which rate-limits walking and keeps meows from overlapping, then tunes or plays the slot for
- * that type. The dedicated Play and Stop methods drive looping or single clips directly. Several
+ * that type. The dedicated Play and Stop methods drive looping or single clips directly; every
+ * looping method has a matching stop, and StopAllSounds silences every slot that exists without
+ * creating any. Several
  * types and methods share one slot, so a setting made by one changes what another hears. Init must
  * run, as SoundBank.Start does, before WALKING is requested.
  */
@@ -418,6 +420,15 @@
         BgAudioSource.loop = true;
         BgAudioSource.Play();
     }
+
+    /// <summary>
+    /// Stops the background loop started by PlayBackgroundNoise. Does nothing when the slot was
+    /// never created or was destroyed.
+    /// </summary>
+    public static void StopBackgroundNoise()
+    {
+        StopSlot(BgSoundObject, BgAudioSource);
+    }
     
     /// <summary>
     /// Starts a looping slide clip on the landing slot and creates that slot under its own object
@@ -476,6 +487,16 @@
         WindAudioSource.outputAudioMixerGroup = SoundBank.i.sfxMixer;
         WindAudioSource.Play();
     }
+
+    /// <summary>
+    /// Stops the wind slot. The WIND one-shot plays on this same source, so this acts on both the
+    /// PlayWind loop and anything the one-shot layered over it. Does nothing when the slot does not
+    /// exist.
+    /// </summary>
+    public static void StopWind()
+    {
+        StopSlot(WindSoundObject, WindAudioSource);
+    }
     
     /// <summary>
     /// Loops Sfx[1] on a slot of its own, so it can run at the same time as the PlayMusicGame loop.
@@ -492,6 +513,15 @@
         MusicAudioSource.outputAudioMixerGroup = SoundBank.i.sfxMixer;
         MusicAudioSource.Play();
     }
+
+    /// <summary>
+    /// Stops the loop started by PlayMusic and leaves the PlayMusicGame loop running. Does nothing
+    /// when the slot does not exist.
+    /// </summary>
+    public static void StopMusic()
+    {
+        StopSlot(MusicSoundObject, MusicAudioSource);
+    }
     
     /// <summary>
     /// Loops Sfx[2], the same index PlaySlideSound uses, on a separate music slot.
@@ -507,6 +537,15 @@
         MusicGameAudioSource.loop = true;
         MusicGameAudioSource.outputAudioMixerGroup = SoundBank.i.sfxMixer;
         MusicGameAudioSource.Play();
+    }
+
+    /// <summary>
+    /// Stops the loop started by PlayMusicGame and leaves the PlayMusic loop running. Does nothing
+    /// when the slot does not exist.
+    /// </summary>
+    public static void StopMusicGame()
+    {
+        StopSlot(MusicGameSoundObject, MusicGameAudioSource);
     }
     
     /// <summary>
@@ -704,4 +743,51 @@
         }
         ParaglideAudioSource.Stop();
     }
+
+    /// <summary>
+    /// Stops every slot that currently exists, loops and single clips alike. Slots that were never
+    /// created or were destroyed by a scene load are skipped, not created. Clips, pitch, volume,
+    /// loop flags, mixer groups and the walking timer are left as they are, so a later Play call
+    /// sounds as it would have before.
+    /// </summary>
+    public static void StopAllSounds()
+    {
+        StopSlot(WalkingSoundObject, WalkingAudioSource);
+        StopSlot(JumpingSoundObject, JumpingAudioSource);
+        StopSlot(LandingSoundObject, LandingAudioSource);
+        StopSlot(BgSoundObject, BgAudioSource);
+        StopSlot(MapSoundObject, MapAudioSource);
+        StopSlot(PickUpSoundObject, PickUpAudioSource);
+        StopSlot(ParaglideSoundObject, ParaglideAudioSource);
+        StopSlot(MeowSoundObject, MeowAudioSource);
+        StopSlot(NPCMeowSoundObject, NPCMeowAudioSource);
+        StopSlot(YarnSoundObject, YarnAudioSource);
+        StopSlot(RareYarnSoundObject, RareYarnAudioSource);
+        StopSlot(PlatformSoundObject, PlatformAudioSource);
+        StopSlot(WindSoundObject, WindAudioSource);
+        StopSlot(MusicSoundObject, MusicAudioSource);
+        StopSlot(MusicGameSoundObject, MusicGameAudioSource);
+        StopSlot(GokuSoundSoundObject, GokuSoundAudioSource);
+        StopSlot(DeathSoundObject, DeathAudioSource);
+        StopSlot(GrabSoundObject, GrabAudioSource);
+        StopSlot(BoingSoundObject, BoingAudioSource);
+        StopSlot(BeerWinSoundObject, BeerWinAudioSource);
+        StopSlot(BoomSoundObject, BoomAudioSource);
+        StopSlot(ZanahoriaSoundObject, ZanahoriaAudioSource);
+        StopSlot(DorralioSoundObject, DorralioAudioSource);
+    }
+
+    /// <summary>
+    /// Stops the source of one slot, or does nothing when the slot was never created or its object
+    /// was destroyed, matching the checks in the other stop methods. Unity's overloaded == still
+    /// reports a destroyed object as null when it is passed in here.
+    /// </summary>
+    private static void StopSlot(GameObject soundObject, AudioSource audioSource)
+    {
+        if (soundObject == null)
+        {
+            return;
+        }
+        audioSource.Stop();
+    }
 }
